The response-flag tests only cover the case where a reply is awaited and the six expected bytes turn up whole in the middle of a reply. Nothing checks that a matching reply is ignored when nobody is waiting for one, or that part of the expected text is not enough. The optode's response handling needs cases that pin down both.

Today `GotResponseOnlyWhenTheExpectedBytesCome` copies "Oxygen" into `Aandera4330Optode.expectedResponse`, sets `expectedResponseLength` to 6, clears `gotResponse`, raises `waitingForResponse`, and then feeds one reply without the word and one with it. That is the only place the flag is exercised. Two sides of the behaviour stay open. The first is that `waitingForResponse` is probably meant to gate the match entirely, and no test shows a matching reply leaving `gotResponse` false when the flag is down. The second is that the test never shows that the comparison uses all of `expectedResponseLength`. A reply holding only "Oxy" would pass the current test just as well as a correct one.

I add two facts rather than widen the existing one. Each keeps its own set-up and its own `finally` that lowers `waitingForResponse`. That way a failure names exactly which side broke, and the existing assertions stay as they are. A shared helper that fills the expected bytes looks tempting. I don't write one, because the type of `expectedResponseLength` is only known from the literal 6 assigned to it, and assigning an `int` length could fail to compile if the field is narrower. The new tests set it with the same literal as the existing test.

One trap matters here. `OptodeSends` pumps the loop until `Rig.Log` contains "Optode Message,0," plus the reply with its tabs turned into commas and a trailing comma. If a new test sent a reply identical to one logged earlier, say "MEASUREMENT\tOxygen\t231.5", the wait could be satisfied by the old log line before the new reply is processed. The test would then assert on a flag the reply never touched. The existing tests already avoid this by varying 101 and 102, so each new reply uses a number no other test sends: 230.0, 229.5 and 229.0.

Here is what the cases pin down. With `waitingForResponse` false, the reply "MEASUREMENT\tOxygen\t230.0" is logged as "Optode Message,0,MEASUREMENT,Oxygen,230.0," and `gotResponse` must still be false afterwards, even though the six expected bytes arrived. With the flag raised, "MEASUREMENT\tOxy\t229.5" must leave `gotResponse` false, because only three of the six bytes match. Then "MEASUREMENT\tOxygen\t229.0" must set it true, which shows the partial reply left nothing behind that blocks a later full match. Today none of these outcomes is checked, so an optode class that ignored `waitingForResponse`, or compared fewer bytes than `expectedResponseLength`, would pass the suite.

The not-waiting test explicitly lowers `waitingForResponse` and clears `gotResponse` before sending, rather than trusting the order the tests run in. Its `finally` still lowers the flag, for symmetry with the others.

@@ -80,6 +80,26 @@
         }
 
         [Fact]
+        public void NoResponseFlaggedWhenNotWaiting()
+        {
+            Encoding.UTF8.GetBytes("Oxygen").CopyTo(Aandera4330Optode.expectedResponse, 0);
+            Aandera4330Optode.expectedResponseLength = 6;
+            Aandera4330Optode.gotResponse = false;
+            Aandera4330Optode.waitingForResponse = false;
+            try
+            {
+                // The reply carries all six expected bytes, but nobody is waiting, so it must not
+                // count as the response. Its value is unique, so the log wait sees this reply.
+                OptodeSends("MEASUREMENT\tOxygen\t230.0");
+                Assert.False(Aandera4330Optode.gotResponse);
+            }
+            finally
+            {
+                Aandera4330Optode.waitingForResponse = false;
+            }
+        }
+
+        [Fact]
         public void GotResponseOnlyWhenTheExpectedBytesCome()
         {
             Encoding.UTF8.GetBytes("Oxygen").CopyTo(Aandera4330Optode.expectedResponse, 0);
@@ -100,5 +120,26 @@
                 Aandera4330Optode.waitingForResponse = false;
             }
         }
+
+        [Fact]
+        public void PartOfTheExpectedBytesIsNotAResponse()
+        {
+            Encoding.UTF8.GetBytes("Oxygen").CopyTo(Aandera4330Optode.expectedResponse, 0);
+            Aandera4330Optode.expectedResponseLength = 6;
+            Aandera4330Optode.gotResponse = false;
+            Aandera4330Optode.waitingForResponse = true;
+            try
+            {
+                // "Oxy" matches only three of the six expected bytes.
+                OptodeSends("MEASUREMENT\tOxy\t229.5");
+                Assert.False(Aandera4330Optode.gotResponse);
+                OptodeSends("MEASUREMENT\tOxygen\t229.0");
+                Assert.True(Aandera4330Optode.gotResponse);
+            }
+            finally
+            {
+                Aandera4330Optode.waitingForResponse = false;
+            }
+        }
     }
 }
